Once the simulated progress bar is started there is no way to stop it. The timer is local to `FakeProgress`, so code that finishes its work cannot end the simulation or show the bar as complete. After the job in `ExecuteTask` ends, a pop-up left open keeps crawling toward 100 as if work were still running. Calling `FakeProgress` a second time starts another timer on top of the first, and the bar speeds up. I want callers to be able to stop the simulation, optionally fill the bar, and ask whether it is still running. A finished task should leave the bar shown as complete.

Today `FakeProgress` creates a `Timer`, sets its interval to `velocidade`, and puts the bar at 1. It attaches a Tick handler that adds 1 while the style is not Marquee, the value is below 100 and the control is not disposed. It then starts the timer and, if a parent form exists, stops it on `Closing`. The timer lives only in a local variable `t`. Apart from that closing hook, nothing can reach it again, so the control cannot stop, query or replace its own simulation.

This causes two concrete problems. First, `ExecuteTask` runs the job synchronously inside `Load`, on the UI thread. A job that calls `FakeProgress(100)` therefore gets few or no ticks while it works, because the message loop is busy. The bar sits at 1 until the job returns. When `closeDialog` is false the pop-up stays open, and only then does the timer start climbing by 1 per tick, reaching 100 after 99 ticks, about 9.9 seconds. To the user this looks like work that is still happening, when in fact the task has already finished. Second, calling `FakeProgress(50)` twice creates two timers. Both increment the same bar, so it climbs about twice as fast, and the first timer can never be stopped unless the form closes.

The fix is to keep the active timer in a private field and give the control one public way to end it: `StopFakeProgress(bool completar)`. It stops and disposes the current timer, clears the field and, when asked, fills the bar. `FakeProgress` first calls `StopFakeProgress(false)` so that a new simulation replaces the old one instead of stacking on it. A read-only `IsFakeProgressRunning` property reports whether a simulation timer exists and is enabled. That lets a caller check the state without keeping its own flag.

I also want `ExecuteTask` to call `StopFakeProgress(true)` right after `job.Invoke(this)`. Callers will notice this: a bar that was being simulated ends at its maximum the moment the job returns, instead of crawling on inside an open pop-up. When `closeDialog` is true the form closes right afterwards anyway, so the change mostly matters when it is false. If the job never started a simulation, the field is null and the call returns at once, so `ExecuteTask(p => { }, false)` behaves exactly as before. I add a comment above that call saying a simulated progress started by the job ends with the job, shown as complete.

I considered stopping the timer inside the Tick handler once the value reaches 100. The handler already stops advancing at that point, but it does so without stopping the timer, and switching to Marquee and back currently resumes the climb. Stopping on Marquee would change that. Stopping only at 100 would not answer the real need either, which is letting finished work end the simulation early. An explicit stop keeps the existing Tick conditions untouched.

When the bar is filled, I use `progressBarStatus.Maximum` instead of a literal 100, because assigning a value above the maximum throws. With the default maximum of 100 this matches the Tick handler's ceiling. I skip the fill when the control is disposed or the bar is in Marquee style, which mirrors the conditions the Tick handler already checks. A bar someone deliberately switched to Marquee is left alone.

There is one interaction with the existing closing hook. It still captures the local `t` and calls `t.Stop()`. If `StopFakeProgress` has already disposed that timer, stopping it again is harmless, because disabling a timer that is already disabled does nothing. If the form closes first, the field still holds a stopped timer. That is why `IsFakeProgressRunning` checks `Enabled` and not just whether the field is non-null. A later `StopFakeProgress` then disposes the stopped timer cleanly. I leave the hook as it is so that stopping on close still works even if nobody calls the new method.

Take `FakeProgress(1)` on a new control as an example. The value starts at 1 and climbs with each tick, exactly as now, and `IsFakeProgressRunning` is true. After `StopFakeProgress(true)` the property is false and the value is 100 with the default maximum. After `StopFakeProgress(false)` the value stays wherever the ticks left it, say 7. Calling `FakeProgress(50)` twice today leaves two live timers; with the change the first is stopped and disposed before the second is created, so the bar advances by 1 per 50 ms tick.

Existing usage is unaffected. A freshly created control with `FakeProgress(1)` still shows 1 immediately and reaches 5 within a few ticks, because the Tick logic and start value stay the same. Tests should check that `IsFakeProgressRunning` turns true after `FakeProgress` and false after `StopFakeProgress`. They should check that `StopFakeProgress(true)` sets the value to `Maximum` and that `StopFakeProgress(false)` freezes it: sample the value, wait, and find it unchanged. Calling `StopFakeProgress` with no simulation should not throw. A job passed to `ExecuteTask` that starts `FakeProgress` should leave the bar at `Maximum` once it returns.

The documentation comments follow the file's Portuguese summaries and parameter names, with `completar` matching `velocidade`. The inline comments stay in English, as the existing ones are.

@@ -12,6 +12,15 @@
     /// </summary>
     public partial class UIProgress : global::TORMETO.Framework.Windows.Forms.UserControlBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Timer usado pelo progresso simulado.
+        /// </summary>
+        private Timer fakeProgressTimer;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,6 +62,14 @@
             set { this.btnCancelar = value; }
         }
 
+        /// <summary>
+        /// Indica se o progresso simulado está em andamento.
+        /// </summary>
+        public bool IsFakeProgressRunning
+        {
+            get { return this.fakeProgressTimer != null && this.fakeProgressTimer.Enabled; }
+        }
+
         #endregion
 
         #region Methods
@@ -72,6 +89,8 @@
             {
                 this.Load -= load;
                 job.Invoke(this);
+                // A simulated progress started by the job ends with the job, shown as complete.
+                this.StopFakeProgress(true);
                 // With closeDialog false the pop-up stays open after the job and the user has to
                 // close it.
                 if (closeDialog && this.ParentForm != null) this.ParentForm.Close();
@@ -87,8 +106,11 @@
         {
             // velocidade is the tick interval in milliseconds and must be at least 1, or the Timer
             // rejects it.
+            // A simulation already running is replaced, so two timers never advance the same bar.
+            this.StopFakeProgress(false);
             Timer t = new Timer();
             t.Interval = velocidade;
+            this.fakeProgressTimer = t;
             this.progressBarStatus.Style = ProgressBarStyle.Continuous;
             // The bar climbs by 1 per tick from 1 to 100. At velocidade 100 it fills after 99
             // ticks, about 9.9 seconds.
@@ -104,6 +126,21 @@
             if (this.ParentForm != null) this.ParentForm.Closing += (s, e) => t.Stop();
         }
 
+        /// <summary>
+        /// Interrompe o progresso simulado.
+        /// </summary>
+        /// <param name="completar">Bool para indicar se a barra deve ser preenchida.</param>
+        public void StopFakeProgress(bool completar)
+        {
+            // Nothing to do when no simulation was started or it was already stopped here.
+            if (this.fakeProgressTimer == null) return;
+            this.fakeProgressTimer.Stop();
+            this.fakeProgressTimer.Dispose();
+            this.fakeProgressTimer = null;
+            // The bar is filled only when it is not in Marquee, mirroring the Tick handler.
+            if (completar && !this.IsDisposed && this.progressBarStatus.Style != ProgressBarStyle.Marquee) this.progressBarStatus.Value = this.progressBarStatus.Maximum;
+        }
+
         #endregion
        
     }
